A membership element hands back its visibility policy only as a raw name string. To find out whether content governed by the membership should show, a caller has to compare that string against the four policy constants and know that an absent policy means AnyOn. They also have to walk the group array themselves and skip null slots. Applying the AllOn, AnyOn, AllOff and AnyOff rules is left entirely to the caller.

The membership should expose its policy as a typed value with the spec default applied. It should also decide visibility from a caller-supplied on/off state for each group. Callers also need to be able to tell when a visibility expression is present, because that expression overrides the policy.

Today the class stores the policy entry as a plain name. EntryP is a thin wrapper over GetName("P") and SetName("P", value), so it returns null when the entry is missing and the stored text otherwise. The only place that interprets the name is Validate. There a chain of four inequality tests against P_AllOn, P_AnyOn, P_AllOff and P_AnyOff decides whether to report an incorrect value. Nothing turns the name into a decision about visibility, which is the whole reason an optional content membership dictionary exists.

A caller that holds one of these elements, for example the element an image XObject gets through GetElement<OptionalContentMembershipElement>("OC", ...), cannot ask it anything useful. It has to repeat the same string comparisons and remember the rule that an absent P means AnyOn. It then has to index EntryOCGs by hand and count how many groups are on. Each caller doing this is a chance to get the default or one of the four rules wrong, and the knowledge belongs in this class.

I want three things. The first is a nested enum, VisibilityPolicy, with the four members, plus a Policy property that reads and writes P through that enum. The second is a way to enumerate the non-null groups in OCGs. The third is an evaluation method that takes a delegate reporting whether a given group is on and returns whether the membership makes the content visible. I nest the enum inside the class rather than placing it at namespace level. The class is partial, and a short name like VisibilityPolicy at namespace scope has a fair chance of colliding with something elsewhere in the assembly. Nesting keeps it tied to the one dictionary that uses it.

The Policy getter runs EntryP through a private TryParsePolicy helper. That helper compares against the existing P_ constants with plain equality, the same way Validate already does. I write it as an if chain on an instance method rather than as a switch in a static method. That way it compiles whether the constants are declared const, static or as instance members in the other half of the partial class. A switch would need them to be compile-time constants, and I would rather not depend on that. A null name fails to parse, and the getter then falls back to AnyOn, which is the spec default.

An unrecognised name also falls back to AnyOn. Readers generally treat a bad policy as the default, and a getter that throws would be hostile to anyone only inspecting a file. Validate still reports the bad value, so the fallback does not hide the problem. The setter goes through GetPolicyName, which maps each enum member back to its constant and throws ArgumentOutOfRangeException for a value outside the enum. That way a cast integer cannot write garbage into the dictionary.

Validate reuses TryParsePolicy for its P check, so the parsing rule exists in one place. The new condition is "P is not null and does not parse", and the old one was "P is not null and differs from all four constants". Those are the same predicate, because TryParsePolicy succeeds exactly when P equals one of the four. The existing comment, that a missing P is not an error and a present value outside the four constants is reported once, stays true, and the report still goes through ReportIncorrectEntryValue(P).

For the groups I add GetGroups as an iterator over EntryOCGs. It reads the wrapper once, yields nothing when the entry is absent, reads Count once, and skips null items. That matches how Validate already walks the array: the count is read up front and null items are ignored. Going through EntryOCGs rather than the field keeps the caching behaviour intact, so the first call builds the wrapper and ClearCache still discards it.

The evaluation method, IsVisibleByPolicy, counts the groups and how many of them the delegate says are on. If there are no groups, it returns true. A membership with an empty or missing OCGs places no restriction on the content, and returning false would hide content that a reader would show. Otherwise AllOn needs every group on, AllOff needs none on, AnyOff needs at least one off, and AnyOn, the default branch, needs at least one on. Counting rather than short-circuiting keeps each rule a single comparison. It also means a group listed twice counts twice, which changes neither the "all" nor the "any" outcome.

The delegate signature, Func<OptionalContentGroupElement, bool>, is deliberate. Whether a group is on depends on the document's optional content configuration, the default configuration or an alternate one, and on any state the viewer has changed. That is not a property of the membership dictionary. I do not want this class guessing at a configuration, and I cannot rely on two wrapper instances for the same group comparing equal. A set-based overload would be fragile, so a callback is the one shape that works whatever the caller's model of group state is. A null delegate throws ArgumentNullException, since there is no sensible answer without one.

The visibility expression is the part I leave unevaluated. VE items are typed only as Element and built through ElementFactories.AutodetectFactory. Evaluating And, Or and Not would mean interpreting the operator name atoms and the nested arrays inside them, which this class has no typed access to. It does not pretend otherwise. I add a HasVisibilityExpression property that is true when VE exists and has at least one item. The method's name and documentation say that it covers OCGs and P only, and the property's documentation says that a conforming reader lets VE take precedence. A caller can then check the property first and handle the expression itself. That is safer than silently answering with the policy when the file actually says something else.

Two worked cases show the behaviour. Take a membership with OCGs holding groups A and B and no P, where the callback reports A on and B off. Today Policy does not exist and EntryP returns null. With the new lines, Policy returns AnyOn, one of two groups is on, and IsVisibleByPolicy returns true. Setting Policy to AllOn writes the P_AllOn name into P, and the same callback now gives false because only one of two groups is on. Set P to AllOff and turn both groups off, and the result is true.

For a dictionary whose P is the unknown name Sometimes, Validate reports an incorrect entry value of Sometimes, exactly as it does today. Policy reads as AnyOn, and IsVisibleByPolicy applies the AnyOn rule.

Tests should pin down several things. An absent or unknown P reads as AnyOn. Each enum value round-trips through the setter to the matching constant and back. Each of the four rules gives the right answer for all-on, all-off and mixed group states. An empty or missing OCGs gives true whatever the policy. Null slots in OCGs are skipped rather than passed to the callback. HasVisibilityExpression is false for a missing or empty VE and true otherwise. The Validate result for P should also be checked to be unchanged for the four valid names, a missing P and an invalid name.

Nothing existing changes shape. EntryP, EntryOCGs and EntryVE keep their types and accessors, and the constructors, Clone, ClearCache and GetEntryVersion are untouched. Existing users such as the XObject elements keep compiling and get the same results. The file's header comment gains two sentences about the new evaluation so that it still describes the class accurately.

@@ -6,6 +6,9 @@
  * allowed policy names, then each VE item, and sends all reports to the caller's Validation
  * object. VE items are typed only as Element and are built through
  * ElementFactories.AutodetectFactory, whereas OCGs items are always group elements.
+ * The policy is also exposed as a typed value with the AnyOn default applied, and
+ * IsVisibleByPolicy decides visibility from OCGs and P using a caller-supplied group state.
+ * VE is not evaluated here; HasVisibilityExpression tells callers when it overrides the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryVE;
+
+        /// <summary>
+        /// The four visibility policies a membership dictionary may name in its P entry.
+        /// </summary>
+        public enum VisibilityPolicy {
+            AllOn,
+            AnyOn,
+            AllOff,
+            AnyOff
+        }
 
         /// <summary>
         /// Unlike the group element, this constructor leaves Indirect at the base class's setting.
@@ -162,7 +175,8 @@
                 string P = EntryP;
                 // A missing P is not an error, but a present value must equal one of the four
                 // policy constants or it is reported once.
-                if (P != P_AllOn && P != P_AnyOn && P != P_AllOff && P != P_AnyOff && P != null)
+                VisibilityPolicy parsedPolicy;
+                if (P != null && !TryParsePolicy(P, out parsedPolicy))
                     validation.ReportIncorrectEntryValue(P);
 
                 //	VE, array, optional
@@ -213,6 +227,18 @@
             set => SetName("P", value);
         }
 
+        /// <summary>
+        /// The visibility policy as a typed value. An absent P reads as AnyOn, the default for
+        /// membership dictionaries. An unrecognised name also reads as AnyOn; Validate reports it.
+        /// </summary>
+        public VisibilityPolicy Policy {
+            get {
+                VisibilityPolicy policy;
+                return TryParsePolicy(EntryP, out policy) ? policy : VisibilityPolicy.AnyOn;
+            }
+            set => EntryP = GetPolicyName(value);
+        }
+
         public ArrayElement<Element> EntryVE { // Optional
             get {
                 if (mEntryVE == null)
@@ -223,5 +249,106 @@
             set => mEntryVE = SetArrayElement<Element>("VE", false, false, false, ElementFactories.AutodetectFactory, value);
         }
 
+        /// <summary>
+        /// True when the dictionary holds a non-empty visibility expression. Conforming readers
+        /// let VE take precedence over OCGs and P, so IsVisibleByPolicy does not tell the whole
+        /// story when this is true.
+        /// </summary>
+        public bool HasVisibilityExpression {
+            get {
+                ArrayElement<Element> expression = EntryVE;
+                return expression != null && expression.Count > 0;
+            }
+        }
+
+
+        // Visibility Methods
+        /////////////////////
+
+        /// <summary>
+        /// Enumerates the groups listed in OCGs, skipping null items. Yields nothing when the
+        /// entry is absent.
+        /// </summary>
+        public IEnumerable<OptionalContentGroupElement> GetGroups() {
+            ArrayElement<OptionalContentGroupElement> groups = EntryOCGs;
+            if (groups == null)
+                yield break;
+            int count = groups.Count;
+            for (int i = 0; i < count; ++i) {
+                OptionalContentGroupElement group = groups[i];
+                if (group != null)
+                    yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Decides visibility from OCGs and P alone. The delegate reports whether a group is on
+        /// in the configuration the caller cares about. With no groups the membership places no
+        /// restriction on the content and the result is true. VE is not evaluated; check
+        /// HasVisibilityExpression first when the expression must be honoured.
+        /// </summary>
+        public bool IsVisibleByPolicy(Func<OptionalContentGroupElement, bool> isGroupOn) {
+            if (isGroupOn == null)
+                throw new ArgumentNullException(nameof(isGroupOn));
+
+            int total = 0;
+            int on = 0;
+            foreach (OptionalContentGroupElement group in GetGroups()) {
+                ++total;
+                if (isGroupOn(group))
+                    ++on;
+            }
+
+            if (total == 0)
+                return true;
+
+            switch (Policy) {
+                case VisibilityPolicy.AllOn:
+                    return on == total;
+                case VisibilityPolicy.AllOff:
+                    return on == 0;
+                case VisibilityPolicy.AnyOff:
+                    return on < total;
+                default:
+                    return on > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a P name onto a policy. Returns false for null or for any name other than the
+        /// four policy constants.
+        /// </summary>
+        private bool TryParsePolicy(string name, out VisibilityPolicy policy) {
+            policy = VisibilityPolicy.AnyOn;
+            if (name == null)
+                return false;
+            if (name == P_AllOn)
+                policy = VisibilityPolicy.AllOn;
+            else if (name == P_AnyOn)
+                policy = VisibilityPolicy.AnyOn;
+            else if (name == P_AllOff)
+                policy = VisibilityPolicy.AllOff;
+            else if (name == P_AnyOff)
+                policy = VisibilityPolicy.AnyOff;
+            else
+                return false;
+            return true;
+        }
+
+        private string GetPolicyName(VisibilityPolicy policy) {
+            switch (policy) {
+                case VisibilityPolicy.AllOn:
+                    return P_AllOn;
+                case VisibilityPolicy.AnyOn:
+                    return P_AnyOn;
+                case VisibilityPolicy.AllOff:
+                    return P_AllOff;
+                case VisibilityPolicy.AnyOff:
+                    return P_AnyOff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(policy));
+            }
+        }
+
     }
 }
